Filtering a pulse sequence through a PDMatrix with UseAsMask is all or nothing at the cell level. A pulse that lands one phase or amplitude bin away from an occupied cell is dropped, even when it clearly belongs to the same cluster, so the selected group comes out with ragged edges and holes.

Callers should be able to ask for a one-bin margin around occupied cells, diagonals included. Phase must be treated as cyclic and amplitude must not. Filtering without the margin has to stay the default and return exactly the pulses it returns today.

UseAsMask takes a pulse sequence, turns each pulse into a phase bin and an amplitude bin, and yields the pulse only if that exact cell of the matrix is non-zero. There are two loops, one for the Log scale, where the amplitude first goes through FromDbmsVolts, and one for the other scale, where it is used as it is. Both end in the same test on this._matrix[x, y], and that test is the only thing that decides whether a pulse survives.

The weakness lies in the combination of that test with the (int) cast on the scaled values. A pulse that sits just below a bin boundary and one that sits just above it are almost identical as measurements, yet they read different cells. If only one of these cells has a count, one pulse passes and the other is lost. When the mask comes from one recording and the pulses from another, or when the matrix is sparse, this probably happens mostly along the border of a cluster, which is where a selection should be most forgiving.

A concrete case makes it plain. I take a 360 by 128 matrix with Min 0 and Max 100 whose only occupied cell is row 90, column 63. A pulse at phase 91 and amplitude 50 scales to about 90.7 and 63.5, so it reads row 90, column 63, and is kept. A pulse at phase 90.1 with the same amplitude scales to about 89.9 and reads row 89, which is empty, so it is dropped, although it is less than one degree away. A pulse at phase 91 and amplitude 50.6 reads column 64 and is dropped as well.

With the margin requested, both of the dropped pulses are kept, because row 90, column 63 touches each of their cells. A pulse at phase 92.5 and amplitude 50 reads row 92, two rows from the occupied cell, and is still rejected. So the margin is exactly one bin and does not turn into a general blur. Without the margin, all four pulses get the same answer as today.

The class already holds a static table named directions with the eight steps around a cell, and it is the natural thing to build on. I considered a free radius in bins instead, but that needs a rule for negative values and a separate answer to how far is too far in phase as opposed to amplitude. One bin covers the quantisation effect that causes the trouble, and a simple yes or no is hard to misuse. The comment on the table should now say which element is the phase step and which is the amplitude step, since code depends on that order.

Another route is to build a dilated copy of the matrix and test against it. I prefer to look at the neighbours for each pulse. The existing filter is lazy and reads the matrix while the result is being enumerated, and a copy made up front would freeze the counts at the first step. The cost of looking directly is at most eight further cell reads for a pulse whose own cell is empty, and none for a pulse whose own cell is occupied.

The two axes need different treatment at their ends. Phase is a circle, so the row before 0 is the last row and the row after the last is 0. C# keeps the sign of the left operand in a remainder, so I add the row count before taking it, otherwise a step of -1 from row 0 would give a negative index. Amplitude has two real ends. Wrapping there would join the smallest pulses to the largest, so a step that leaves the column range is simply skipped.

The wrap has a case of its own worth working through. With 360 rows, phase 360 scales to row 359 and phase 0 to row 0, although they are the same angle. If the only count is in row 359, column 63, a pulse at phase 0 and amplitude 50 is dropped today. With the margin, the step of -1 gives (0 - 1 + 360) % 360, which is 359, and the pulse is kept. The scaling uses the last row index as its top, so a phase of 359.9 still truncates to row 358. That is two rows from row 0 around the circle, and the margin does not bridge it. I leave the binning alone, because changing it would change the default results.

For compatibility I keep the one-argument UseAsMask with its signature and let it call a second overload with the margin switched off. An optional parameter would serve ordinary calls equally well, but it would break any place that passes the method as a delegate, and I would have to check whether such a place exists. The one-argument form stops being an iterator itself, but it only returns the sequence of one. Nothing is read until someone enumerates it, and its comment has to say so accurately.

The cell test moves into one private helper used by both loops, so the Log branch and the other branch cannot drift apart in how they treat neighbours. In the Log branch the amplitude bins are evenly spaced in the converted value and not in the raw one, so one bin of margin means one bin of that converted scale. That is consistent with how the mask cell itself is chosen there.

Tests should pin the default first: for a given matrix and pulse list, the one-argument call and the call with the margin off return the same pulses in the same order. With the margin on, they should cover a side neighbour, a diagonal neighbour, a pulse two bins away that is still rejected, and the wrap between row 0 and the last row in both directions.

The amplitude ends deserve their own check. With a count only in column 0, a pulse in column 127 must be rejected and must not cause an index error, and the mirrored case must behave the same way. Because Scale clamps, a pulse above Max reads the top column, so with the margin it also matches a count one column lower. I accept that, since clamped pulses already test the edge bins today. One case per scale type is enough to show that both loops honour the option.

@@ -7,7 +7,8 @@
  * then combines GetPower, GetPowerCenter and GetQ02. All three walk phase bins with wraparound
  * past Mx, so a range whose From exceeds To covers the end and then the start of the period.
  * Whole-matrix totals are cached in nullable fields, and Unipolar is created lazily and kept in
- * step through the Shift setter.
+ * step through the Shift setter. UseAsMask applies the histogram back to a pulse sequence, keeping
+ * pulses that fall into occupied cells and, on request, into the cells directly around them.
  */
 using JalvaRel.Data;
 using System;
@@ -971,11 +972,26 @@
         }
 
         /// <summary>
-        /// Lazily yields the pulses whose phase/amplitude cell is non-zero. Because this is an
-        /// iterator, the matrix is read when the result is enumerated, not when the method is
-        /// called. Scale clamps, so out-of-range pulses test the edge bins.
+        /// Lazily yields the pulses whose phase/amplitude cell is non-zero. Because the result
+        /// comes from an iterator, the matrix is read when the result is enumerated, not when the
+        /// method is called. Scale clamps, so out-of-range pulses test the edge bins.
         /// </summary>
         public IEnumerable<IComplexPulse> UseAsMask(IEnumerable<IComplexPulse> pulses)
+        {
+            return this.UseAsMask(pulses, false);
+        }
+
+        /// <summary>
+        /// Same lazy filter with an optional margin of one bin around every occupied cell. For
+        /// example, if only cell [90, 63] is occupied, a pulse that falls into [89, 63] or [91, 64]
+        /// is dropped without the margin and kept with it, while one in [92, 63] is always dropped.
+        /// </summary>
+        /// <param name="pulses">Pulses to filter; their order is preserved.</param>
+        /// <param name="includeNeighbours">
+        /// true also keeps pulses whose cell is empty but touches an occupied one, diagonals
+        /// included; false tests only the pulse's own cell.
+        /// </param>
+        public IEnumerable<IComplexPulse> UseAsMask(IEnumerable<IComplexPulse> pulses, bool includeNeighbours)
         {
             int x, y;
             if (this._scaleType == PDMatrixScaleType.Log)
@@ -983,7 +999,7 @@
                 {
                     x = (int)Scale(pulse.Phase, 0d, 360d, 0d, this._mx - 1);
                     y = (int)Scale(pulse.ActualAmplitude.FromDbmsVolts(), this._min, this._max, 0, this._my - 1);
-                    if (this._matrix[x, y] > 0)
+                    if (this.IsOccupied(x, y, includeNeighbours))
                         yield return pulse;
                 }
             else
@@ -991,9 +1007,39 @@
                 {
                     x = (int)Scale(pulse.Phase, 0d, 360d, 0d, this._mx - 1);
                     y = (int)Scale(pulse.ActualAmplitude, this._min, this._max, 0, this._my - 1);
-                    if (this._matrix[x, y] > 0)
+                    if (this.IsOccupied(x, y, includeNeighbours))
                         yield return pulse;
                 }
+        }
+
+        /// <summary>
+        /// True when the cell holds at least one pulse or, with includeNeighbours, when any of the
+        /// eight cells around it does. Phase is cyclic, so a step below row 0 lands on Mx - 1 and a
+        /// step past Mx - 1 lands on 0. Amplitude has no such wrap, so steps off either end of the
+        /// columns are skipped.
+        /// </summary>
+        private bool IsOccupied(int x, int y, bool includeNeighbours)
+        {
+            if (this._matrix[x, y] > 0)
+                return true;
+
+            if (!includeNeighbours)
+                return false;
+
+            int nx, ny;
+            foreach (var direction in directions)
+            {
+                ny = y + direction[1];
+                if (ny < 0 || ny >= this._my)
+                    continue;
+
+                // Adding Mx first keeps the remainder non-negative for a step of -1 from row 0.
+                nx = (x + direction[0] + this._mx) % this._mx;
+                if (this._matrix[nx, ny] > 0)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -1064,7 +1110,8 @@
         }
         #endregion
 
-        // The all-around 8 neighbours
+        // The all-around 8 neighbours, each as { phase step, amplitude step }. IsOccupied relies on
+        // this order, because only the phase step wraps around.
         static readonly int[][] directions = new int[8][]
         {
             new int[] { -1, -1 },
